GetStringInBox can return less text than the box holds. If a box is exactly as tall as the wrapped text, but its height was reached by adding and subtracting margins, a tiny floating point error is enough to lose the whole last line. A very large height, passed to mean no limit, can even give an empty string. Text that fits must come back complete in both cases, because lost lines go missing from the document without any error. Boxes that are really too short must still get only the whole lines that fit, and the documentation should say so.

GetStringInBox breaks the text into lines and then decides how many to keep with a single expression: height divided by font.LineSpacing, cast to int, and capped with Math.Min at the number of lines. The cast is meant to throw away a partial line, and for the case in the comment, 40 over 12, it does that correctly and gives 3. The trouble is that the cast has no notion of "almost exactly". It treats 4.999999999999999 the same way as 4.3.

That matters because a caller seldom passes a literal height. The table string cell adds the result of GetStringHeight to its cell height, and later passes cellHeight - InnerMargins.Top - bt2 into GetStringInBox. So a measured height goes into a sum and comes back out through subtractions. Doubles do not promise that this returns the starting value. Whether the cell has spare room below the text that hides the error probably depends on its bottom margin and border, so I would not rely on that to save it.

A concrete input shows it. Take five lines with a LineSpacing of 12, so the text needs 60. Add a margin of 4.1 and take it away again: the sum passes 64, where doubles are spaced more widely, and the result is about 59.99999999999999 instead of 60. Divided by 12 that gives about 4.999999999999999. The present cast makes it 4, Math.Min(4, 5) is 4, and the fifth line disappears. A difference far below anything visible on a page costs a full line of text.

The second weakness sits in the same expression. The cast happens before the cap, so a quotient that does not fit in an int is converted first and limited afterwards. For double.MaxValue the quotient is around 1.5E+307, and C# leaves the result of such an unchecked conversion unspecified. A common outcome is int.MinValue; then Math.Min picks that negative number, the loop never runs and the method returns an empty string. The most generous height possible can therefore produce no text at all.

Both faults come from converting too early, so I want to settle them in one place. A small private method takes the height, the line spacing and the number of lines. It divides, adds a small tolerance, and compares the quotient with the line count while both are still doubles. If the quotient reaches the line count, every line fits and the count is returned as it is. Only a quotient below the line count is ever cast, so it is always inside the int range.

For the tolerance I settle on 0.000001, measured in lines rather than in page units. Since the quotient is already in lines, the allowance scales with the font by itself. At a spacing of 12 it amounts to 0.000012 units, which nobody can see, yet it is vastly larger than the rounding error in the example. Math.Round on the quotient is no option, because it would let a box with room for 4.6 lines claim five. Rounding up is worse still. Asking callers to pad their heights would spread the same workaround over every place that computes one.

With the new rule the five-line example gives roughly 5.000001 after the tolerance, which is at least 5, so all five lines come back. The double.MaxValue case is also at least the line count and returns the complete text. For 40 over 12 the quotient is still about 3.33 and the cast still gives 3. A height of 59 gives about 4.92 and stays at 4, so a box that is really too short does not gain a line.

The low end needs to stay as it is. A negative height or one below a single line yields a quotient under 1, and the method then returns 0, so the loop does not run and the result is the empty string as before. A NaN quotient fails both comparisons and also ends at 0. An infinite height now means no limit, like double.MaxValue. A LineSpacing of zero with a positive height gives an infinite quotient too and so keeps every line, which is reasonable for lines that take no height, though I doubt a real font gets there.

The loop that appends the lines needs no change; it simply receives a better count. The comment above the count, however, describes plain truncation and would become misleading, so it has to be rewritten. I also want remarks on both public overloads, because the tolerance and the meaning of a huge height are things a caller can depend on. The shorter overload only forwards with false for forceLongWordsWrap, so it picks up the behaviour without any change to its body. Neither signature changes.

A test should pin the boundary from both sides. With a height formed as lines times LineSpacing, plus 4.1 and minus 4.1, the full text should come back, and with a height short by a tenth of a line, the last line should be missing. Since LineSpacing depends on the font, the test should derive its heights from that property and try several line counts, as not every combination triggers the rounding. double.MaxValue and double.PositiveInfinity should return everything, while zero and a negative height should return an empty string.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PdfTextEngine
     {
+        /// <summary>
+        /// Part of a line that may be missing from the box height while the line still counts as fitting.
+        /// It only absorbs floating point rounding errors and is far too small to be visible.
+        /// </summary>
+        private const double LineFitTolerance = 0.000001;
+
         internal PdfTextEngine()
         {
         }
@@ -199,6 +205,11 @@
         /// <exception cref="T:ArgumentOutOfRangeException">
         /// Thrown when the <i>width</i> argument is less or equal to 0.
         /// </exception>
+        /// <remarks>
+        /// Only whole lines are returned. A line that misses the <i>height</i> by no more than a floating point
+        /// rounding error is treated as fitting. A very large <i>height</i>, such as <see cref="double.MaxValue"/>,
+        /// does not limit the number of lines.
+        /// </remarks>
         public static string GetStringInBox(string s, PdfFont font, double width, double height)
         {
             return GetStringInBox(s, font, width, height, false);
@@ -225,6 +236,11 @@
         /// <exception cref="T:ArgumentOutOfRangeException">
         /// Thrown when the <i>width</i> argument is less or equal to 0.
         /// </exception>
+        /// <remarks>
+        /// Only whole lines are returned. A line that misses the <i>height</i> by no more than a floating point
+        /// rounding error is treated as fitting. A very large <i>height</i>, such as <see cref="double.MaxValue"/>,
+        /// does not limit the number of lines.
+        /// </remarks>
         public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
         {
             if (s == null)
@@ -248,11 +264,9 @@
             stringFormat.ForceLongWordsWrap = forceLongWordsWrap;
 
             List<string> linesArray = TextLayoutHelper.BreakLines(s, font, stringFormat);
-            // Only whole lines are kept: with a height of 40 and a font height of 12, 40 / 12 =
-            // 3.33 is truncated to 3 lines. A height below one font height, or a negative height,
-            // keeps none and returns an empty string, since the loop does not run for a count of 0
-            // or less.
-            int count = Math.Min((int)(height / font.LineSpacing), linesArray.Count);
+            // Only whole lines are kept. A height below one font height, or a negative height,
+            // keeps none and returns an empty string, since the loop does not run for a count of 0.
+            int count = GetFittingLineCount(height, font.LineSpacing, linesArray.Count);
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < count; i++)
@@ -264,5 +278,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the number of whole lines which can fit into the specified height.
+        /// </summary>
+        /// <param name="height">Maximum height available for the lines.</param>
+        /// <param name="lineSpacing">Height of a single line.</param>
+        /// <param name="lineCount">Number of lines to place.</param>
+        /// <returns>Number of fitting lines, from 0 to <i>lineCount</i>.</returns>
+        private static int GetFittingLineCount(double height, double lineSpacing, int lineCount)
+        {
+            // A height computed by adding and subtracting margins can end up slightly below a
+            // multiple of the line height, e.g. 4.999999999999999 lines instead of 5.
+            double fittingLines = (height / lineSpacing) + LineFitTolerance;
+
+            // Compared before the cast, because a very large height gives a value that does not
+            // fit into an int.
+            if (fittingLines >= lineCount)
+            {
+                return lineCount;
+            }
+
+            // With a height of 40 and a line height of 12, 40 / 12 = 3.33 is truncated to 3 lines.
+            return fittingLines >= 1.0 ? (int)fittingLines : 0;
+        }
     }
 }
